Importing a folder of QTX files is all or nothing. One file that cannot be read ends the import and loses the files that were fine, and a cancel request is ignored until the whole folder is read. A file whose samples are all filtered out also still leaves its spectrum conditions row in the save.

A folder import should show which file it is on, stop at the next file when cancelled, report and pass over unreadable files, and save nothing for files that contribute no samples. It should still fail if no file can be read. A single unreadable file must fail as now.

Import_DoWork treats a folder as one indivisible job. It loops over the files, opens each one, has the reader turn it into a SampleDS and merges that into SampleBO. Only when the loop is finished does it look at ImportFilter and delete the sample kinds nobody asked for, and only after that does it look at CancellationPending. For one file this order is harmless. For a folder it causes all three problems in the task.

The first problem is failure. Nothing in the loop catches an exception, so whatever StreamReader or ReadSamples throws leaves the method at that file. The samples of earlier files sit in SampleBO but never reach the save, and later files are never tried. Warnings about skipped sections are already reported and passed over, so the loop tolerates partial trouble inside a file but not a file that fails outright.

The second is cancellation. The comment above the existing check says it plainly: cancellation is checked only there, once all files are read. On a large folder the user presses cancel and waits for every remaining file to be parsed for nothing. Progress has the same shape, since apart from warnings there is one message before the loop and the next comes when reading is over.

The third is quieter. The filter deletes the rejected samples, their sample-spectrum links and their spectra, but not the spectrum conditions row their file brought along. The description at the top of the file says every remaining row is marked as added again and each file's conditions row is replaced by a copy of the spectrometer's. So a file with nothing but rejected samples still ends up with a conditions row in the save that no spectrum uses.

The common cause is that the file is not a unit of work. I make it one: read a file, filter it straight away, and merge it only if something is left. With that in place the cancellation check, the progress line and the error handling all have an obvious home at the top of, or around, that step. The third problem disappears without any separate clean-up, because a file with nothing to keep is never merged.

I consider leaving the filter where it is and deleting orphaned conditions rows afterwards. That works for the third problem, but it keeps every rejected sample with its spectra in memory until the last file is read, and it needs a search for rows without spectra. Filtering the small per-file dataset is the same code on a smaller input, so I move it instead of supplementing it. Reading and filtering go together into one private method that returns null when the file gives nothing, which fits the null check already guarding the merge.

Row states need care here. Deleting a row that is already Unchanged only marks it Deleted, so it would still be in the table when I count what is left, and it would travel along in the merge. Calling AcceptChanges on the per-file dataset right after the deletions settles both points. The AcceptChanges on SampleBO stays where it is, because SetAdded throws on any row that is not Unchanged, and its comment only needs to stop speaking of deleted rows.

For errors, I catch only around reading and filtering, and only when IsSourceAFolder is set. An exception filter does this neatly: for a single file the clause does not apply and the exception leaves the method as it does today. The merge stays outside the try on purpose. If a merge failed halfway, SampleBO could hold part of a file, and going on to save that would be worse than stopping. A read that fails has not touched SampleBO at all.

Catching Exception is broad, but a malformed text file can probably surface as a format error, an index error or an I/O error, and I do not want to guess the list. The danger of breadth is that a fault common to all files, such as an unusable mapping, turns into a run of messages followed by an import that looks as if the folder were empty. So when every file has failed I rethrow the first failure. ExceptionDispatchInfo from the standard library keeps its type and original stack trace, which a plain throw of a stored exception would not.

Take a folder with a.qtx holding five standards, b.qtx which makes the reader throw, and c.qtx holding two batches, handled in that order with the Standards filter. Today the exception from b.qtx leaves the method and the five standards are lost. With the new code the progress shows a.qtx (1/3), then b.qtx (2/3) followed by its path and the exception message, then c.qtx (3/3). SampleBO ends with five samples, all from a.qtx. One failure out of three files is not all of them, so nothing is rethrown and the import goes on to the save.

Now take only a.qtx and c.qtx. Today both are merged, the two batches are deleted, and the sample count is five, but the conditions row from c.qtx remains beside the one from a.qtx. With the new code c.qtx is reduced to zero samples, counts as nothing to keep, and is never merged, so only the conditions from a.qtx are there. The kept samples are the same in both cases.

Cancellation is now tested before each file. A request made while the second of forty files is being read takes effect before the third is opened, and Cancel is set on the event arguments just as the later check does. That later check has to stay, because a request made during the last file has no further iteration to catch it. An empty folder never enters the loop, records no failure, and reaches the later code as before. A file already being parsed is not interrupted, since that would be the reader's business.

For callers the surface does not move. The import form sets SourceFileName, IsSourceAFolder, ImportFilter and the other fields, and all of them keep their names and types. What it will notice is one extra progress message per file in a folder, failure messages where there used to be an exception, and an earlier end after cancelling. One thing still has to be checked: the same reader serves every file, so ReadSamples should not carry state from a failed file into the next one.

Tests should pin down the mixed folder above: five samples kept, one failure reported, no exception. They should also cover a folder in which every file fails, which must surface the first exception, and a single failing file, which must throw exactly as today. A folder with a batches-only file under the Standards filter should yield no conditions row for that file. Finally, a cancel raised during the first of several files should set Cancel and leave the second file unopened.

@@ -1,16 +1,18 @@
 /*
- * Gathers the samples of one file, or of every matching file in a folder, through QTXReader into
- * one SampleBO. It then drops the sample kinds that ImportFilter does not ask for and saves the
- * rest as standards. Before saving, every remaining row is marked as added again, and each file's
+ * Reads one file, or every matching file in a folder, through QTXReader. Each file is filtered by
+ * ImportFilter as soon as it is read, and what is left of it is merged into one SampleBO, which is
+ * saved as standards. A file of a folder that cannot be read is reported and passed over.
+ * Before saving, every remaining row is marked as added again, and each merged file's
  * spectrum conditions row is replaced by a copy of the current spectrometer's first conditions row
  * that keeps the file's wavelength layout. All samples are then linked to a new folder named
  * RootFolderName. Import_DoWork runs this whole sequence, reports progress through ProgressInfo,
- * and checks for cancellation only after reading and filtering are done.
+ * and checks for cancellation before each file and once more before saving.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject;
 using Selratia.Domain.Abstractions.Factory;
@@ -26,6 +28,8 @@
     /// Background import worker for QTX files (one file, or every *.qtx file of a folder): the
     /// samples read by QTXReader are kept by ImportFilter and saved as standards in a new folder
     /// named RootFolderName, under the current spectrometer's conditions (as CxFImport saves).
+    /// An unreadable file ends the import only when it is the single source, or when no file of
+    /// the folder can be read.
     /// </summary>
     public class QTXImport : ImportBase
     {
@@ -46,12 +50,13 @@
         /// <summary>
         /// Path of a single file, or of a folder when IsSourceAFolder is set; in the folder case
         /// only files matching *.qtx directly inside it are read, not those of its subfolders.
+        /// Files of a folder that cannot be read are reported and skipped.
         /// </summary>
         public string SourceFileName;
         public bool IsSourceAFolder;
         /// <summary>
         /// Standards keeps only standards, Batches only batches, and StandardsBatches both;
-        /// whatever is kept is saved as a standard.
+        /// whatever is kept is saved as a standard. A file with nothing to keep adds no rows at all.
         /// </summary>
         public IMPORT_FILTER ImportFilter = IMPORT_FILTER.Standards;
         public IMPORT_MODE ImportMode = IMPORT_MODE.ImportWithoutCustomProperties;
@@ -70,47 +75,47 @@
             var reader = new QTXReader(ServiceLocator.ObjectFactory.Create<IOverblackSpectrumCalculator>(), SpectrumConditions, MappingFilePath);
             reader.ConvertSpectrum = ConvertSpectrum;
             SampleBO = new SampleBO();
-            foreach (var file in files)
-            {
-                SampleDS read;
-                using (var sourceReader = new StreamReader(file))
-                {
-                    // Warnings name the sections skipped in this file; they are reported with the
-                    // file path and do not stop the import.
-                    read = reader.ReadSamples(sourceReader, out var warnings);
-                    if (!string.IsNullOrWhiteSpace(warnings))
-                    {
-                        ProgressInfo(file + ": " + warnings, true, false);
-                    }
-                }
-                // A file with no sample section gives null and adds nothing to SampleBO.
+            var failedCount = 0;
+            ExceptionDispatchInfo firstFailure = null;
+            for (var i = 0; i < files.Length; i++)
+            {
+                // A file that is being read is finished; the next one is not started.
+                if (CancellationPending)
+                {
+                    evtArgs.Cancel = true;
+                    return;
+                }
+                if (IsSourceAFolder)
+                {
+                    ProgressInfo(Path.GetFileName(files[i]) + " (" + (i + 1) + "/" + files.Length + ")", true, false);
+                }
+                SampleDS read = null;
+                try
+                {
+                    read = ReadRequestedSamples(reader, files[i]);
+                }
+                catch (Exception ex) when (IsSourceAFolder)
+                {
+                    // SampleBO is untouched at this point, so the other files can still be
+                    // imported. The merge below is left out of the try for the same reason.
+                    failedCount++;
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    ProgressInfo(files[i] + ": " + ex.Message, true, false);
+                }
+                // A file that failed or has nothing to keep gives null and adds nothing to SampleBO.
                 if (read != null)
                 {
                     SampleBO.Merge(read);
                 }
             }
 
-            // Only the kinds the filter asks for are kept.
-            var keep = new List<int>();
-            if (ImportFilter != IMPORT_FILTER.Batches) keep.Add((int)SAMPLE_TYPE.Standard);
-            if (ImportFilter != IMPORT_FILTER.Standards) keep.Add((int)SAMPLE_TYPE.Batch);
-            // Select() returns a snapshot array, so rows can be deleted while looping. Each
-            // rejected sample's spectra and sample-spectrum links are deleted first, so none of
-            // them is left to be saved without its sample.
-            foreach (var sampleRow in SampleBO.Sample.Select())
-            {
-                var row = (SampleDS.SampleRow)sampleRow;
-                if (!keep.Contains(row.SampleType))
-                {
-                    foreach (var sampleSpectrum in row.GetSample_SpectrumRows())
-                    {
-                        foreach (var spectrum in sampleSpectrum.GetSpectrumRows()) spectrum.Delete();
-                        sampleSpectrum.Delete();
-                    }
-                    row.Delete();
-                }
-            }
-            // AcceptChanges removes the deleted rows for good and leaves all the others Unchanged,
+            // When every file failed, the cause is probably common to all of them, so the import
+            // fails with the first error instead of ending as if the folder were empty.
+            if (firstFailure != null && failedCount == files.Length)
+            {
+                firstFailure.Throw();
+            }
+            // AcceptChanges leaves all merged rows Unchanged,
             // which SetAdded needs; DataRow.SetAdded throws on a row in any other state.
             SampleBO.AcceptChanges();
             foreach (SampleDS.SampleRow row in SampleBO.Sample)
@@ -127,7 +132,7 @@
 
             ProgressInfo(string.Format(LiteralsResx.Reading0, CustomizedLiterals.Standards) + ": " + SampleBO.Sample.Count, true, false);
             ProgressInfo("", true, false);
-            // Cancellation is checked only here, once all files are read; the save below is not
+            // A request made while the last file was read is caught here; the save below is not
             // interrupted.
             if (CancellationPending)
             {
@@ -179,5 +184,53 @@
 
             SaveSamples();
         }
+
+        /// <summary>
+        /// Reads one file and drops the sample kinds ImportFilter does not ask for. Returns null
+        /// when no sample is left, so that the file's conditions row is not saved without spectra.
+        /// </summary>
+        private SampleDS ReadRequestedSamples(QTXReader reader, string file)
+        {
+            SampleDS read;
+            using (var sourceReader = new StreamReader(file))
+            {
+                // Warnings name the sections skipped in this file; they are reported with the
+                // file path and do not stop the import.
+                read = reader.ReadSamples(sourceReader, out var warnings);
+                if (!string.IsNullOrWhiteSpace(warnings))
+                {
+                    ProgressInfo(file + ": " + warnings, true, false);
+                }
+            }
+            // A file with no sample section gives null.
+            if (read == null)
+            {
+                return null;
+            }
+
+            // Only the kinds the filter asks for are kept.
+            var keep = new List<int>();
+            if (ImportFilter != IMPORT_FILTER.Batches) keep.Add((int)SAMPLE_TYPE.Standard);
+            if (ImportFilter != IMPORT_FILTER.Standards) keep.Add((int)SAMPLE_TYPE.Batch);
+            // Select() returns a snapshot array, so rows can be deleted while looping. Each
+            // rejected sample's spectra and sample-spectrum links are deleted first, so none of
+            // them is left to be saved without its sample.
+            foreach (var sampleRow in read.Sample.Select())
+            {
+                var row = (SampleDS.SampleRow)sampleRow;
+                if (!keep.Contains(row.SampleType))
+                {
+                    foreach (var sampleSpectrum in row.GetSample_SpectrumRows())
+                    {
+                        foreach (var spectrum in sampleSpectrum.GetSpectrumRows()) spectrum.Delete();
+                        sampleSpectrum.Delete();
+                    }
+                    row.Delete();
+                }
+            }
+            // Removes the deleted rows for good, so they are neither counted nor merged.
+            read.AcceptChanges();
+            return read.Sample.Count > 0 ? read : null;
+        }
     }
 }
